An outgoing SNMPv3 request always carries the user name as its context name and the security engine ID as its context engine ID. Let whoever builds a request choose either one, so that agents serving several contexts can be queried. Requests that choose neither must stay as they are.

The constructor that builds a request takes a frame type, a crypt options provider, a request ID, the security data and a variable. It then fills ContextEngineID and ContextName from AData alone. The user name and the context name are separate things in SNMPv3: one says who is asking, the other says which set of management data is meant. With user "operator", the context name is "operator" whatever the agent calls its contexts, and the caller has no way to say otherwise.

I add two optional trailing parameters, contextName and contextEngineID, both defaulting to null, and fall back to AData when one is null. Opening the property setters would also work, but it would let a packet's context change after construction, and these values belong with the other things fixed there. Changing the default context name is tempting too, but agents already configured around the present behaviour could stop answering, so the default stays. The device code constructs this packet with five arguments, and that call compiles and behaves as before.

For security data with user "operator" and engine ID "E1", the present lines give "operator" and "E1". Under the new lines the same five arguments give the same pair. Passing contextName "vlan-10" gives "vlan-10" and "E1", and also passing contextEngineID "E2" gives "vlan-10" and "E2". AData itself keeps "operator" and "E1" in every case, since only the context properties take the new values.

The fallback tests for null only, so a zero-length context name is a real choice and is kept as given. With a null aData and no explicit values both properties are still null, while an explicit value is now stored even then. A test should pin down the unchanged default pair, each override alone, both together, and the zero-length name. Building a packet and parsing it back would be a useful further check that the chosen context reaches the wire, which it probably does through these same properties.

@@ -218,7 +218,16 @@
         {
             this._cryptOptionsProvider = cryptOptionsProvider;
         }
-        internal SNMPPacketV3(SNMPFrame type, ICryptOptionsProvider cryptOptionsProvider, uint requestId, SNMPAuthenticationData aData, SNMPVariable variable) : base(SNMPVersion.SNMPv3, type, requestId, String.Empty, variable)
+        /// <summary>
+        /// Builds an outgoing packet. contextName and contextEngineID select the context the
+        /// request is addressed to; each one left null falls back to the user name or the engine
+        /// ID of aData.
+        /// </summary>
+        /// <param name="contextName">Context name, independent of the user name. A zero-length
+        /// name is kept as given.</param>
+        /// <param name="contextEngineID">Context engine ID, in the same string form as the engine
+        /// ID in aData.</param>
+        internal SNMPPacketV3(SNMPFrame type, ICryptOptionsProvider cryptOptionsProvider, uint requestId, SNMPAuthenticationData aData, SNMPVariable variable, string contextName = null, string contextEngineID = null) : base(SNMPVersion.SNMPv3, type, requestId, String.Empty, variable)
         {
             this._cryptOptionsProvider = cryptOptionsProvider;
             // The message ID reuses requestId, and the maximum size is UInt16.MaxValue/2 = 32767.
@@ -226,10 +235,10 @@
             // when options exist.
             this.GData = new SNMPGlobalData(requestId, UInt16.MaxValue/2, SNMPMsgFlags.Reportable, SNMPSecurityModes.UserSecurityModel);
             this.AData = aData;
-            // The context engine ID and context name copy AData's engine ID and user name, and a
-            // null AData leaves both null.
-            this.ContextEngineID = AData != null ? this.AData.MsgAutoritativeEngineID : null;
-            this.ContextName = AData != null ? this.AData.MsgUserName : null;
+            // Without explicit values the context engine ID and context name copy AData's engine
+            // ID and user name, and a null AData then leaves them null.
+            this.ContextEngineID = contextEngineID ?? this.AData?.MsgAutoritativeEngineID;
+            this.ContextName = contextName ?? this.AData?.MsgUserName;
         }
 
         /// <summary>
